Showing a quick-slot effect does not reliably restart its animation. If an instance is shown again before it has been hidden, the position and alpha tweens pick up from wherever they were, or stay at their end. Even after a hide, the icon briefly appears fully opaque at zero offset instead of at the tweens' start. Every showing should begin from the tweens' starting state.

Today `Hide` is the only place that rewinds the tweens, and `Show` only calls `PlayForward` on them. Before that, `Show` resets the icon to `Color.white` with a zero local position. That causes two problems. First, `Show` only starts from the beginning if `Hide` ran in between. If a caller reuses an instance whose `status` is still `Show` (for example, a second item flies to the slot while the first is in flight), `PlayForward` resumes the tweens from their current factor. If they have already finished, they just stay at their end values. Second, even in the normal hide-then-show flow, the rewind in `Hide` applies the tweens' start values, but `Show` then overwrites them with white and zero. Until the tweens sample again, which is at least until any start delay has elapsed, the icon shows opaque and unoffset instead of at its `from` state.

The fix is for `Show` to rewind both tweens itself, after the icon reset and just before `PlayForward`. `ResetToBeginning` rewinds without playing and applies each tween's starting value. Doing it at that point means the tweens' start values win over the plain white, zero-offset state. It also means an instance in any state restarts cleanly. I could instead stop resetting color and position in `Show`. But that reset is probably there to clear leftovers from tweens on other components or from earlier showings, so I keep it and let the rewind override it. Rejecting a `Show` call while `status` is `Show` would be wrong too, because re-triggering the effect is a legitimate use.

The rewind logic is now needed in both `Show` and `Hide`, so I move the two null-checked `ResetToBeginning` calls into one private helper and call it from both. `Hide` behaves exactly as before. The comment that explained why `Hide` rewinds moves into the helper and is reworded so it no longer claims `Hide` is what makes the next `Show` start over. The header comment still describes the class correctly: `Show` plays the tweens forward and `Hide` rewinds them.

Edge cases: either tween reference may be unassigned, and the helper keeps the existing truthiness checks for that. Calling `ResetToBeginning` on a tween that is currently playing is fine, because it restarts the tween's timing before `PlayForward` enables it again. A test should show that calling `Show` twice in a row, without `Hide`, leaves both tweens at their starting factor right after the second call. It should also show that the sprite's alpha after `Show` equals the alpha tween's `from` value rather than 1.

Example: take an alpha tween from 0 to 1 over 0.5 seconds. The effect is shown, and 0.3 seconds later it is shown again without a hide. Today the second call sets the color to opaque white, and the tween continues from factor 0.6, finishing about 0.2 seconds later with barely any fade. With the change, the second call rewinds the alpha to 0 and plays the full 0.5 seconds. If instead the first animation had already finished, today the second `Show` leaves the icon sitting at its end values. With the change, it replays from the start.

@@ -72,6 +72,10 @@
 
         cacheTransform.localPosition = pt;
 
+        // Rewind after the icon reset above, so the tweens' start values replace the plain white,
+        // zero-offset state, and an instance shown again while still in use starts over as well.
+        RewindTweens();
+
         if(m_tweenPosition)
         {
             m_tweenPosition.PlayForward();
@@ -93,10 +97,15 @@
             m_iconSprite.cachedTransform.localPosition = Vector3.zero;
         }
         
+        RewindTweens();
+    }
+
+    private void RewindTweens()
+    {
+        // ResetToBeginning rewinds without playing and applies each tween's starting value; a
+        // following PlayForward then runs from the start.
         if(m_tweenPosition)
         {
-            // ResetToBeginning rewinds without playing; the PlayForward in the next Show then runs
-            // from the start.
             m_tweenPosition.ResetToBeginning();
         }
         if(m_tweenAplha)
